On the planning screen, a rank's total man-hours treats any work order without an estimate as zero hours. A total of 5 looks the same whether every order has been estimated or several have no figure, so a planner can take an understated workload for a complete one. Each rank should also expose how many of its orders have an estimate, how many do not, whether any are missing, and what whole percentage is covered. An explicit estimate of zero counts as an estimate, and a rank without orders counts as fully covered. The total itself must not change.

The rank view model computes TotalHours once, in its constructor, by summing EstimatedManHours over the raw responses and using GetValueOrDefault on each. That is a sensible way to get a number, but it folds two different situations into one: an order estimated at zero hours and an order nobody has estimated. Once the sum is taken, nothing on the rank records that a value was missing, so a screen bound to it has no way to warn that the figure is a lower bound rather than a full workload.

Take three orders with hours 2, null and 3. Today TotalHours is 5 and that is all the rank says about its hours. Two orders with 2 and 3 give exactly the same 5. With the new values the first rank still has a total of 5, but also reports 2 estimated orders, 1 unestimated, a true flag for missing estimates and a coverage of 66. The second reports 2, 0, false and 100. The extreme case is sharper still: two orders with null hours total 0 with a coverage of 0, while two orders explicitly set to 0 also total 0 but have a coverage of 100.

I leave TotalHours alone. Making it nullable, or skipping it when something is missing, would change its type or its value for whatever already binds to it, and the partial sum is still useful. The gap is the missing context around the number, so I add that context beside it as separate properties. The constructor signature stays as it is too, because WorkOrderPlanningNavigationViewModel builds these objects directly and adds them to its CrewRanks collection.

The counting belongs in the constructor next to the sum, working on the same list of responses. The alternative is to count over the WorkOrders collection, but that would rely on how the order view models carry a missing estimate, and they may well have flattened it already. The raw response still has the nullable value, so HasValue answers the question directly. Reading the total and the counts from the same source also means they cannot disagree at the moment the rank is built.

For the percentage I use integer division, which rounds down. That is deliberate: with 200 orders and one missing estimate, rounding to the nearest whole number would show 100 and hide the very thing this is meant to reveal, whereas rounding down gives 99. So 100 appears only when every order has a value. Division by zero cannot arise, because this branch is entered only when the list holds at least one order.

The branch for a null or empty list needs a decision rather than a default. The counts and the flag naturally stay at 0 and false, but a coverage left at 0 would read as "nothing has been estimated" and contradict the flag. A total of 0 over no orders is missing nothing, so I set the coverage to 100 there. That keeps one simple rule for a freshly built rank: the coverage is 100 exactly when no estimate is missing. The comment in that branch has to describe the new values as well, and so does the summary at the top of the file.

The new properties follow the same Set pattern as the existing ones, so they raise change notifications in the same way. I give them private setters, because they are derived from the orders and an outside caller has no good reason to overwrite one and leave the others inconsistent. A binding that only reads them is unaffected by that. The flag could be left to a converter on the unestimated count, but a plain boolean is easier to bind for showing or hiding a warning.

Tests should pin down the 2, null, 3 case with all its values, an explicit zero next to a positive estimate, a list where every estimate is missing, and both a null and an empty list. One case with 200 orders and a single gap is worth having for the rounding. Each should assert TotalHours too, so that the existing sum is held in place. Showing the new values on the planning screen is probably a separate piece of work in the view, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Groups the work orders of one responsible rank for the planning screen and exposes the rank, the
- * summed estimated man-hours, and a collection of order view models.
+ * summed estimated man-hours, how completely the orders behind that sum are estimated, and a
+ * collection of order view models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
         private string _rankId;
         private string _rankDescription;
         private int _totalHours;
+        private int _estimatedOrderCount;
+        private int _unestimatedOrderCount;
+        private bool _hasUnestimatedOrders;
+        private int _estimateCoverage;
         private WorkOrderPlanningDetailCollectionViewModel _workOrders;
 
         public string RankId { get => _rankId; set => this.Set(() => RankId, ref _rankId, value); }
@@ -26,6 +31,30 @@
         { get => _rankDescription; set => this.Set(() => RankDescription, ref _rankDescription, value); }
 
         public int TotalHours { get => _totalHours; set => this.Set(() => TotalHours, ref _totalHours, value); }
+
+        /// <summary>
+        /// Number of orders that carry estimated man-hours, including an explicit zero.
+        /// </summary>
+        public int EstimatedOrderCount
+        { get => _estimatedOrderCount; private set => this.Set(() => EstimatedOrderCount, ref _estimatedOrderCount, value); }
+
+        /// <summary>
+        /// Number of orders without estimated man-hours, which add nothing to <see cref="TotalHours"/>.
+        /// </summary>
+        public int UnestimatedOrderCount
+        { get => _unestimatedOrderCount; private set => this.Set(() => UnestimatedOrderCount, ref _unestimatedOrderCount, value); }
+
+        /// <summary>
+        /// True when <see cref="TotalHours"/> is understated because at least one estimate is missing.
+        /// </summary>
+        public bool HasUnestimatedOrders
+        { get => _hasUnestimatedOrders; private set => this.Set(() => HasUnestimatedOrders, ref _hasUnestimatedOrders, value); }
+
+        /// <summary>
+        /// Whole percentage of orders that carry an estimate; 100 only when none is missing.
+        /// </summary>
+        public int EstimateCoverage
+        { get => _estimateCoverage; private set => this.Set(() => EstimateCoverage, ref _estimateCoverage, value); }
 
         public WorkOrderPlanningDetailCollectionViewModel WorkOrders
         { get => _workOrders; set => this.Set(() => WorkOrders, ref _workOrders, value); }
@@ -42,11 +71,18 @@
                 // Summed from the raw responses, with missing hours counted as zero; for example,
                 // 2, null and 3 give 5.
                 TotalHours = workOrders.Sum(x => x.EstimatedManHours.GetValueOrDefault());
+                // The same example gives 2 estimated orders, 1 unestimated and a coverage of 66.
+                EstimatedOrderCount = workOrders.Count(x => x.EstimatedManHours.HasValue);
+                UnestimatedOrderCount = workOrders.Count - EstimatedOrderCount;
+                HasUnestimatedOrders = UnestimatedOrderCount > 0;
+                // Integer division rounds down, so a single missing estimate keeps this below 100.
+                EstimateCoverage = EstimatedOrderCount * 100 / workOrders.Count;
             }
             else
             {
-                // With no orders the collection is empty, the rank fields stay null and TotalHours
-                // stays 0.
+                // With no orders the collection is empty, the rank fields stay null, and TotalHours
+                // and the order counts stay 0. No estimate is missing, so the coverage is full.
+                EstimateCoverage = 100;
                 WorkOrders = new WorkOrderPlanningDetailCollectionViewModel(context, vesselPreview);
             }
         }
